The prompt at a house door can talk about the wrong house. After a knock, or a reply that the owner is away or nobody is home, that reply shows at any door the player walks up to until it runs out, and a second reply wipes out the first. Each reply should appear only at the door it concerns, separately per door, and should go away early if that house changes holder or access. A "too far" refusal that does not follow a recent door use should appear in chat, as it already does while decorating.

The door feedback lives in one nullable field, _feedback, holding a result, a name and an expiry time. OnResult fills it for KnockSent, OwnerAway and NobodyHome with 4,500 ms, and for TooFar outside decoration with 2,500 ms. PromptFor then checks only that the expiry is still ahead of the clock. Nothing in that chain says which plot the answer belongs to, and the comment in OnResult admits it: the feedback shows at whichever door the player faces.

In a street of houses that is misleading. The feedback takes priority over the normal door text, so for several seconds the neighbour's door claims to have been knocked on, or reports the absence of somebody who does not live there. The name in the text comes from the result packet and not from the plot in front of the player, so the prompt is plainly about a different house.

The cause is that the result carries no plot that this code uses; it reads only Result, Name and Amount. I do not want to touch the protocol for this, since the server depends on it. The client does know which door it asked about, because TryInteract has the target in hand when it starts the cooldown. So I remember the state of that plot in _askedDoor at that moment and attach the next door answer to it.

I consider a queue of outstanding requests, matched in order as answers arrive. It looks more exact, but it relies on every request getting exactly one answer. A door that lets the player in probably answers with an interior instead of one of these results, and one unanswered request would shift every later answer to the wrong house. Remembering the last door used recovers by itself at the next press. Its remaining weakness is an answer that arrives after the player has already used a second door, which takes a reply slower than the 700 ms cooldown plus the walk. I accept that.

For storage, one tagged value would already stop the wrong door from speaking, but a second knock would still erase the first door's answer. I keep a small array with at most one entry per door. Like _states, it is replaced whole and never modified in place, so a reader always walks a complete array. Storing a new answer also throws out the expired ones, which keeps the array down to the few doors used in the last seconds.

Doors are compared by map id and terrain id together, because the same terrain area can be set down on more than one map. I compare HouseStateInfo objects through a small helper using Equals on both ids. Comparing references would fail, since each states packet brings a new array and the objects in it are probably new as well.

Take a knock at door A with the clock at 10,000 and KnockSent arriving at 10,100. Today _feedback expires at 14,600, and a player who reaches door B at 12,000 reads the knocked text there. Under the new code the entry carries A's state and the same expiry of 14,600. At 12,000 the lookup for B finds nothing, so B shows its ordinary prompt, while going back to A at 13,000 still shows the knocked text.

Now let the player use door B at 12,000 and get NobodyHome at 12,100. Today that overwrites A's answer, and both doors say nobody is home until 16,600. With one entry per door, B shows nobody home until 16,600 and A keeps its knocked text until 14,600. Pressing again at A replaces only A's entry, so the newest answer of a door wins there, just as the newest answer wins overall now.

There is a second way for an answer to go stale. If the owner opens the house two seconds after a knock, the states packet already says the visitor may enter, yet the old feedback still covers that for the rest of its 4,500 ms. So OnStates drops every answer whose plot no longer appears with the same holder, the same access and the same permission to enter. States packets that leave those three alone keep the answer, so an unrelated purchase across town does not cut it short.

That comparison needs the right starting point. If a states packet lands between the press and the reply, the state remembered at the press is already old, and measuring against it would discard a fresh answer at the next packet. RecordDoorAnswer therefore looks the plot up again in the current states and stores that one. If nobody holds the plot any more, there is no held door left to speak for, and the answer is dropped.

TooFar needs more care than the other three, because the server can probably send it for a purchase or for using furniture too. Today any TooFar outside decoration becomes door feedback, so a refusal that has nothing to do with a door stays invisible unless the player happens to stand at one. I treat it as a door answer only for 5,000 ms after a door was used, and using anything else through TryInteract ends that period at once. Otherwise the guard fails and the plain TooFar case further down writes the chat line.

For example, the player opens the buy prompt for a lot at 20,000 and the purchase is refused with TooFar at 24,000. At present that stores feedback until 26,500 that only a door would show. With the new guard, _doorAnswerDue is 0, so the refusal goes to chat. If instead a door was used at 20,000 and TooFar arrives at 20,100, that door shows the too-far prompt until 22,600, the same 2,500 ms as before.

The period is not ended by the first TooFar, because a held action repeats and several replies to the same door can follow one another; ending it early would send the second one to chat. KnockSent, OwnerAway and NobodyHome do not use the period at all, so a slow reply still reaches its door even when the player has used something else meanwhile. Reset has to forget the answers, the remembered door and the period together, so that nothing from one session shows up in the next. One thing to check is whether another screen sends a door request by itself, since such a request would not be remembered here.

Tests should pin down two doors with separate answers, the same terrain on two maps, and replacement by a newer answer at the same door. They should also cover an answer dropped on a change of holder, access or permission but kept when only another plot changes, and an answer arriving after a states packet. For TooFar, the cases are shortly after a door, after 5,000 ms, after using a lot, and while decorating. The public members keep their signatures, so Main.Places.cs still calls TryInteract as it does now, and the prompt texts and display times do not change.

@@ -112,6 +112,13 @@
         // Stale plot layouts are discarded only by this bump; PlotCache itself is left in place.
         _version++;
 
+        // A door's answer stops counting once its plot has another holder or other access, so the
+        // prompt goes back to describing the house as it is now.
+        _doorAnswers = Array.FindAll(
+            _doorAnswers,
+            answer => Array.Exists(_states, state => IsUnchangedDoor(state, answer.Door))
+        );
+
         // An empty id means the server reports no folded capsule.
         FoldedCapsule = packet.FoldedCapsuleId == Guid.Empty
             ? null
@@ -224,18 +231,17 @@
             case HouseResult.KnockSent:
             case HouseResult.OwnerAway:
             case HouseResult.NobodyHome:
-                // These three results replace the door prompt for 4,500 ms. Nothing ties the
-                // feedback to a plot, so it shows at whichever door the player is facing before it
-                // expires.
-                _feedback = new DoorFeedback(packet.Result, packet.Name, now + 4_500);
-
-                break;
-
-            // This guarded case must stay above the plain TooFar case further down. Outside
-            // decoration, TooFar becomes a 2,500 ms door prompt; while decorating it falls through
-            // to the plain case and goes to chat.
-            case HouseResult.TooFar when !Decoration.Active:
-                _feedback = new DoorFeedback(packet.Result, packet.Name, now + 2_500);
+                // These three results replace the prompt of the door the player last used, for
+                // 4,500 ms. Every other door keeps its own prompt.
+                RecordDoorAnswer(packet, 4_500);
+
+                break;
+
+            // This guarded case must stay above the plain TooFar case further down. Shortly after
+            // a door was used, TooFar becomes a 2,500 ms prompt at that door; while decorating, or
+            // when no door was used recently, it falls through to the plain case and goes to chat.
+            case HouseResult.TooFar when !Decoration.Active && now < _doorAnswerDue:
+                RecordDoorAnswer(packet, 2_500);
 
                 break;
 
@@ -411,10 +417,86 @@
     ));
 
     /// <summary>
-    /// The latest door result and the client time it expires. PromptFor shows it only while Until
-    /// is ahead of the clock; Reset clears it.
-    /// </summary>
-    private static DoorFeedback? _feedback;
+    /// The latest answer of each door, at most one per door. The array is replaced, never changed
+    /// in place. Expired answers are skipped by DoorAnswerFor and dropped when the next one is
+    /// stored; Reset clears them all.
+    /// </summary>
+    private static DoorFeedback[] _doorAnswers = [];
+
+    /// <summary>
+    /// State of the plot whose door the player last used, or null before the first door of the
+    /// session. Door results name no plot, so this is what ties them to one.
+    /// </summary>
+    private static HouseStateInfo _askedDoor;
+
+    /// <summary>
+    /// Client time in milliseconds until which a TooFar result is taken as the answer of the door
+    /// last used. It is 0 once the player has used something other than a door.
+    /// </summary>
+    private static long _doorAnswerDue;
+
+    /// <summary>
+    /// Stores a result as the answer of the door the player last used, in place of that door's
+    /// earlier answer. Answers of other doors are kept until they expire.
+    /// </summary>
+    private static void RecordDoorAnswer(HouseResultPacket packet, long displayTime)
+    {
+        var asked = _askedDoor;
+
+        if (asked == null)
+        {
+            return;
+        }
+
+        // Looked up again, because a states packet may have arrived since the door was used and
+        // OnStates compares later packets with the state stored here.
+        var door = Array.Find(_states, state => IsSameDoor(state, asked));
+
+        // Nobody holds the plot any more, so there is no door left to answer.
+        if (door == null)
+        {
+            return;
+        }
+
+        var now = Timing.Global.MillisecondsUtc;
+        var others = Array.FindAll(_doorAnswers, answer => answer.Until > now && !IsSameDoor(answer.Door, door));
+
+        _doorAnswers = [.. others, new DoorFeedback(door, packet.Result, packet.Name, now + displayTime)];
+    }
+
+    /// <summary>
+    /// The answer a door still has to show, or null when it has none or its time is over.
+    /// </summary>
+    private static DoorFeedback? DoorAnswerFor(HouseStateInfo door)
+    {
+        var now = Timing.Global.MillisecondsUtc;
+
+        foreach (var answer in _doorAnswers)
+        {
+            if (answer.Until > now && IsSameDoor(answer.Door, door))
+            {
+                return answer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether two states describe the same plot. Both ids count, because the same terrain can be
+    /// set down on more than one map.
+    /// </summary>
+    private static bool IsSameDoor(HouseStateInfo first, HouseStateInfo second) =>
+        Equals(first.MapId, second.MapId) && Equals(first.TerrainId, second.TerrainId);
+
+    /// <summary>
+    /// Whether a plot still has the holder and the access it had in an earlier state.
+    /// </summary>
+    private static bool IsUnchangedDoor(HouseStateInfo current, HouseStateInfo earlier) =>
+        IsSameDoor(current, earlier) &&
+        Equals(current.OwnerId, earlier.OwnerId) &&
+        current.Access == earlier.Access &&
+        current.MayEnter == earlier.MayEnter;
 
     #region Plots
 
@@ -714,6 +796,18 @@
         // uses up the 700 ms window.
         _nextInteract = now + ActionCooldown;
 
+        // Remembers which door the coming answer belongs to. Using anything else keeps the door,
+        // for an answer still on its way, but a TooFar from then on is no longer about it.
+        if (target.Kind == TargetKind.Door)
+        {
+            _askedDoor = target.Plot.State;
+            _doorAnswerDue = now + DoorAnswerWindow;
+        }
+        else
+        {
+            _doorAnswerDue = 0;
+        }
+
         switch (target.Kind)
         {
             // Buying only opens the buy window; nothing is sent until the player confirms there.
@@ -804,9 +898,9 @@
                     return null;
                 }
 
-                // Recent door feedback takes priority over the normal door text. The TooFar
+                // A recent answer of this very door takes priority over its normal text. The TooFar
                 // feedback has no arm of its own and uses the default.
-                if (_feedback is { } feedback && feedback.Until > Timing.Global.MillisecondsUtc)
+                if (DoorAnswerFor(plot.State) is { } feedback)
                 {
                     return feedback.Result switch
                     {
@@ -880,10 +974,15 @@
     private const long ActionCooldown = 700;
 
     /// <summary>
-    /// Until is an absolute client time in milliseconds, set in OnResult as now plus the display
-    /// time.
-    /// </summary>
-    private readonly record struct DoorFeedback(HouseResult Result, string Name, long Until);
+    /// Milliseconds after using a door during which a TooFar result counts as that door's answer.
+    /// </summary>
+    private const long DoorAnswerWindow = 5_000;
+
+    /// <summary>
+    /// Door is the plot's state when the answer arrived. Until is an absolute client time in
+    /// milliseconds, set in RecordDoorAnswer as now plus the display time.
+    /// </summary>
+    private readonly record struct DoorFeedback(HouseStateInfo Door, HouseResult Result, string Name, long Until);
 
     #endregion
 
@@ -904,7 +1003,10 @@
         // ends.
         _furnitureCells = [];
 
-        _feedback = null;
+        // The remembered door goes with the answers, so a late result cannot bring one back.
+        _doorAnswers = [];
+        _askedDoor = null;
+        _doorAnswerDue = 0;
         BoughtAt = 0;
         // Decoration mode is stopped last, after every housing field it might read has been
         // cleared.
